The mixed-arithmetic quiz builds each question from one of two cores, multiply-then-divide or divide-then-multiply. After that, both cores add or subtract an extra number and write the question in exactly the same way. Today that step is copied out in full for each core. That means eight nearly identical blocks of slot texts and sprite loads, plus the answer sums, written once per core. Any change to the layout or to the add/subtract rules has to be made twice, identically, and the copies can drift apart. The same questions, answers and random behaviour should come from a single shared definition.

GenerateGame picks one of two cores with moshi. For moshi 0 it draws first, second and divisor. For moshi 1 it draws dividend, divisor and multiplier. After the draw, each branch runs its own copy of the same tail. That tail draws moshi2 to choose addition or subtraction. For addition it draws num from 0 up to limitNum minus the core value, then draws moshi2 again to put num before or after the core. For subtraction it draws moshi2 first to pick the side, then draws num. With num first, num comes from the core value up to limitNum. With num last, it comes from 0 up to the core value. Each of the four outcomes then fills slots "1" to "4", puts "?" in slot "5" and loads three operator sprites. Across both cores that makes eight blocks of eight lines.

The comment in front of the second core says it uses the same add or subtract layout as the first core. The code agrees. The only differences are the three core terms, the core value expression, and which two of "mul" and "division" sit between the core terms. That is why the logic is worth writing once. A change such as letting subtraction give 0 with num last, or moving the result slot, has to be made twice today. If one copy is missed, the result is one question shape that behaves differently from its twin, and no reviewer is likely to spot it in a hundred near-duplicate lines.

I am replacing the duplicated tail with two private methods. The first writes the question: it takes four integer terms and three operator names, and it loads each sprite by appending the name to "Texture/mixgame/". The sprite paths stay exactly as they are, because the names passed in are the same "plus", "reduce", "mul" and "division" the current blocks use. The second method takes the core value, the three core terms and the two core operator names. It makes the moshi2 and num draws, sets rightAnswer, and calls the first method with num in front or at the back. Each core branch then keeps only its own triple drawing, its duplicate check and the line that records the triple in allQuestions. Between the draw and the record there is one call. The first core passes (first * second) / divisor with "mul", "division". The second passes (dividend / divisor) * multiplier with "division", "mul".

The code offers a smaller route: keep the nested moshi2 blocks in both branches and only fold the eight slot-and-sprite blocks into one writer. That removes the most repeated lines, but the answer sums and the num bounds would still be written twice. Those bounds are what keeps every answer between 0 and limitNum. The comments in the first branch spell out the bounds as a rule, so that rule should live in one place. A further option is to pass the core as a delegate or to merge the two triple draws. I am not doing that, because the draws really differ: one builds a list of second factors that keep the product below limitNum, the other builds a multiplier list. Folding them together would hide real differences behind parameters.

Keeping behaviour identical matters, so I checked the order of UnityEngine.Random calls in each path. In the addition path the calls are moshi2, then num, then moshi2 for placement. In the subtraction path they are moshi2, then the placement moshi2, then num. The new method makes the same calls in the same order with the same bounds. The core value is passed in already computed, so integer division happens exactly as before. The same random state therefore still produces the same question, the same answer and the same sprites.

A worked example for the first core, with limitNum 20, first 6, second 3 and divisor 6. The core value is 18 / 6 = 3. Suppose moshi2 is 1, num draws 5 from Range(0, 17), and the placement draw is 0. The current lines write 5, 6, 3, 6 with plus, mul, division, which reads 5 + 6 × 3 ÷ 6 = ?, and set rightAnswer to 8. The new lines pass coreValue 3 with terms 6, 3, 6. They draw num from Range(0, 20 - 3) and placement 0, then call the writer with 5, 6, 3, 6 and "plus", "mul", "division". The display and the answer of 8 are the same.

A second example for the other core, with limitNum 20, dividend 6, divisor 3 and multiplier 9. The core value is 2 × 9 = 18. Suppose subtraction is chosen with num last. Today num comes from Range(0, 18), say 4. The slots read 6, 3, 9, 4 with division, mul, reduce, and the answer is 14. The new path passes coreValue 18 with terms 6, 3, 9 and operators "division", "mul". It draws num from Range(0, 18) and writes 6, 3, 9, 4 with "division", "mul", "reduce", again with answer 14.

There are dead assignments to clean up. Both cores set rightAnswer to the bare core value right after the first draw, and the first core sets it again inside its repeat loop. Every path below overwrote those values before anything read them. Now that rightAnswer is set in exactly one place, I am dropping those assignments so nobody assumes the bare core value means something. The second core has a comment saying rightAnswer is not recomputed in its loop because every branch below assigns it. That becomes false once the branches move, so I am rewording it to say the answer is set when the extra number is drawn.

The comments explaining the bounds also move. The note on the addition bound, with its example of a core of 3 and limit 20 allowing num 0 to 16, and the note on why subtraction stays non-negative, go into the summary of the composing method. That is where the bounds now live. The comment about recording the triple after the question is written stays next to the allQuestions call in the first branch. It is still true, because the call returns after writing the question.

One edge case is the second core's largest product. There the core value can equal limitNum: dividend 4, divisor 4, limitNum 20 gives a multiplier bound of 5 × 4 = 20 and a core of 1 × 20. Addition then calls Range(0, 0), which in Unity returns 0, so the answer is 20. Subtraction with num first calls Range(20, 20), which gives 20 and an answer of 0. The new method makes exactly those calls, so these corner results do not change. The first core keeps its product strictly below limitNum, so its core is always under limitNum and at least 1.

Nothing outside GenerateGame changes. The answer choices are still built from rightAnswer after the question is written, and the helper sets it before returning, so the order in which the choice code reads it is the same. The Update and CheckGameEnd paths, the slot names, and the allQuestions triples all stay as they were. The scene registration only instantiates the component, and the new members are private, so nothing outside the class can notice the difference.

To pin this down, a test should fix the seed with UnityEngine.Random.InitState, call the generator repeatedly with a few limits such as 10, 20 and 100, and record the five slot texts, the three sprite names and rightAnswer. It should compare those against the current code. It should also check that every displayed question evaluates left to right with the usual precedence to the recorded answer. For each combination of core, operation and placement it should confirm that the operator sprites sit between the right terms, because swapping the two core operator names is the most likely mistake in this kind of rewrite.

After the change, the generator reads as two small core-drawing branches plus one shared description of how an extra number joins a core. A future change, such as a third core or a different subtraction rule, then touches one place.

@@ -156,7 +156,6 @@
             }
             index = UnityEngine.Random.Range(0, divisorList.Count);
             int divisor = divisorList[index];
-            rightAnswer = (first * second) / divisor;
             // On a repeated triple, the whole triple is drawn again in the same way, and the draw
             // is repeated until the triple is new.
             while (allQuestions.Contains(new Vector3(first, second, divisor)))
@@ -185,73 +184,8 @@
                 }
                 index = UnityEngine.Random.Range(0, divisorList.Count);
                 divisor = divisorList[index];
-                rightAnswer = (first * second) / divisor;
-            }
-            // Branch 1 adds num. Since num is below limitNum minus the core value, the sum stays
-            // under limitNum: a core of 3 with limit 20 allows num 0..16. A second draw then
-            // decides whether num is written first or last.
-            int moshi2 = UnityEngine.Random.Range(0, 2);
-            if (moshi2 == 1)
-            {
-                int num = UnityEngine.Random.Range(0, limitNum - ((first * second) / divisor));
-                moshi2 = UnityEngine.Random.Range(0, 2);
-                rightAnswer = (first * second) / divisor + num;
-                if (moshi2 == 0)
-                {
-                    QuestionTrans.Find("1").GetComponent<Text>().text = num.ToString();
-                    QuestionTrans.Find("2").GetComponent<Text>().text = first.ToString();
-                    QuestionTrans.Find("3").GetComponent<Text>().text = second.ToString();
-                    QuestionTrans.Find("4").GetComponent<Text>().text = divisor.ToString();
-                    QuestionTrans.Find("5").GetComponent<Text>().text = "?";
-                    QuestionTrans.Find("operate1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/plus");
-                    QuestionTrans.Find("operate2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/mul");
-                    QuestionTrans.Find("operate3").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/division");
-                }
-                else
-                {
-                    QuestionTrans.Find("1").GetComponent<Text>().text = first.ToString();
-                    QuestionTrans.Find("2").GetComponent<Text>().text = second.ToString();
-                    QuestionTrans.Find("3").GetComponent<Text>().text = divisor.ToString();
-                    QuestionTrans.Find("4").GetComponent<Text>().text = num.ToString();
-                    QuestionTrans.Find("5").GetComponent<Text>().text = "?";
-                    QuestionTrans.Find("operate1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/mul");
-                    QuestionTrans.Find("operate2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/division");
-                    QuestionTrans.Find("operate3").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/plus");
-                }
-            }
-            else
-            {
-                // Subtraction keeps the answer non-negative. With num first, num is drawn from
-                // [core, limitNum). With num last, num is drawn from [0, core), so the answer is
-                // at least 1.
-                moshi2 = UnityEngine.Random.Range(0, 2);
-                if (moshi2 == 0)
-                {
-                    int num = UnityEngine.Random.Range((first * second) / divisor, limitNum);
-                    rightAnswer = num - ((first * second) / divisor);
-                    QuestionTrans.Find("1").GetComponent<Text>().text = num.ToString();
-                    QuestionTrans.Find("2").GetComponent<Text>().text = first.ToString();
-                    QuestionTrans.Find("3").GetComponent<Text>().text = second.ToString();
-                    QuestionTrans.Find("4").GetComponent<Text>().text = divisor.ToString();
-                    QuestionTrans.Find("5").GetComponent<Text>().text = "?";
-                    QuestionTrans.Find("operate1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/reduce");
-                    QuestionTrans.Find("operate2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/mul");
-                    QuestionTrans.Find("operate3").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/division");
-                }
-                else
-                {
-                    int num = UnityEngine.Random.Range(0, (first * second) / divisor);
-                    rightAnswer = (first * second) / divisor - num;
-                    QuestionTrans.Find("1").GetComponent<Text>().text = first.ToString();
-                    QuestionTrans.Find("2").GetComponent<Text>().text = second.ToString();
-                    QuestionTrans.Find("3").GetComponent<Text>().text = divisor.ToString();
-                    QuestionTrans.Find("4").GetComponent<Text>().text = num.ToString();
-                    QuestionTrans.Find("5").GetComponent<Text>().text = "?";
-                    QuestionTrans.Find("operate1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/mul");
-                    QuestionTrans.Find("operate2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/division");
-                    QuestionTrans.Find("operate3").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/reduce");
-                }
-            }
+            }
+            ComposeQuestion((first * second) / divisor, first, second, divisor, "mul", "division");
             // The triple is recorded only after the question is written, so the next call avoids
             // it.
             allQuestions.Add(new Vector3(first, second, divisor));
@@ -280,8 +214,7 @@
             }
             index = UnityEngine.Random.Range(0, multiplierList.Count);
             int multiplier = multiplierList[index];
-            rightAnswer = (dividend / divisor) * multiplier;
-            // rightAnswer is not recomputed in this loop; every branch below assigns it.
+            // rightAnswer is set only by ComposeQuestion, once the extra number is drawn.
             while (allQuestions.Contains(new Vector3(dividend, divisor, multiplier)))
             {
                 Debug.Log(dividend + "," + divisor + "," + multiplier);
@@ -304,67 +237,7 @@
                 index = UnityEngine.Random.Range(0, multiplierList.Count);
                 multiplier = multiplierList[index];
             }
-            // Same add or subtract layout as the first core, with dividend, divisor and multiplier
-            // in the three term slots.
-            int moshi2 = UnityEngine.Random.Range(0, 2);
-            if (moshi2 == 1)
-            {
-                int num = UnityEngine.Random.Range(0, limitNum - ((dividend / divisor) * multiplier));
-                moshi2 = UnityEngine.Random.Range(0, 2);
-                rightAnswer = (dividend / divisor) * multiplier + num;
-                if (moshi2 == 0)
-                {
-                    QuestionTrans.Find("1").GetComponent<Text>().text = num.ToString();
-                    QuestionTrans.Find("2").GetComponent<Text>().text = dividend.ToString();
-                    QuestionTrans.Find("3").GetComponent<Text>().text = divisor.ToString();
-                    QuestionTrans.Find("4").GetComponent<Text>().text = multiplier.ToString();
-                    QuestionTrans.Find("5").GetComponent<Text>().text = "?";
-                    QuestionTrans.Find("operate1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/plus");
-                    QuestionTrans.Find("operate2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/division");
-                    QuestionTrans.Find("operate3").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/mul");
-                }
-                else
-                {
-                    QuestionTrans.Find("1").GetComponent<Text>().text = dividend.ToString();
-                    QuestionTrans.Find("2").GetComponent<Text>().text = divisor.ToString();
-                    QuestionTrans.Find("3").GetComponent<Text>().text = multiplier.ToString();
-                    QuestionTrans.Find("4").GetComponent<Text>().text = num.ToString();
-                    QuestionTrans.Find("5").GetComponent<Text>().text = "?";
-                    QuestionTrans.Find("operate1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/division");
-                    QuestionTrans.Find("operate2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/mul");
-                    QuestionTrans.Find("operate3").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/plus");
-                }
-            }
-            else
-            {
-                moshi2 = UnityEngine.Random.Range(0, 2);
-                if (moshi2 == 0)
-                {
-                    int num = UnityEngine.Random.Range((dividend / divisor) * multiplier, limitNum);
-                    rightAnswer = num - ((dividend / divisor) * multiplier);
-                    QuestionTrans.Find("1").GetComponent<Text>().text = num.ToString();
-                    QuestionTrans.Find("2").GetComponent<Text>().text = dividend.ToString();
-                    QuestionTrans.Find("3").GetComponent<Text>().text = divisor.ToString();
-                    QuestionTrans.Find("4").GetComponent<Text>().text = multiplier.ToString();
-                    QuestionTrans.Find("5").GetComponent<Text>().text = "?";
-                    QuestionTrans.Find("operate1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/reduce");
-                    QuestionTrans.Find("operate2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/division");
-                    QuestionTrans.Find("operate3").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/mul");
-                }
-                else
-                {
-                    int num = UnityEngine.Random.Range(0, (dividend / divisor) * multiplier);
-                    rightAnswer = (dividend / divisor) * multiplier - num;
-                    QuestionTrans.Find("1").GetComponent<Text>().text = dividend.ToString();
-                    QuestionTrans.Find("2").GetComponent<Text>().text = divisor.ToString();
-                    QuestionTrans.Find("3").GetComponent<Text>().text = multiplier.ToString();
-                    QuestionTrans.Find("4").GetComponent<Text>().text = num.ToString();
-                    QuestionTrans.Find("5").GetComponent<Text>().text = "?";
-                    QuestionTrans.Find("operate1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/division");
-                    QuestionTrans.Find("operate2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/mul");
-                    QuestionTrans.Find("operate3").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/reduce");
-                }
-            }
+            ComposeQuestion((dividend / divisor) * multiplier, dividend, divisor, multiplier, "division", "mul");
             allQuestions.Add(new Vector3(dividend, divisor, multiplier));
         }
         // The answer is added first, so the three values drawn from [1, limitNum) differ from it
@@ -404,6 +277,66 @@
             drgonTrans.Find("Rex").GetComponent<Armature>().animator.CrossFade("wait", 0.01f);
             drgonTrans.Find("Coco").GetComponent<Armature>().animator.CrossFade("wait", 0.01f);
         });
+    }
+
+    /// <summary>
+    /// Adds or subtracts an extra number to a core value, sets rightAnswer and writes the question.
+    /// The first draw picks addition (1) or subtraction (0). For addition, num is below limitNum
+    /// minus coreValue, so the sum stays under limitNum: a core of 3 with limit 20 allows num
+    /// 0..16, and a second draw then decides whether num is written first or last. Subtraction
+    /// keeps the answer non-negative: with num first, num is drawn from [core, limitNum); with num
+    /// last, num is drawn from [0, core), so the answer is at least 1. coreOp1 and coreOp2 name
+    /// the sprites between the three core terms.
+    /// </summary>
+    private void ComposeQuestion(int coreValue, int term1, int term2, int term3, string coreOp1, string coreOp2)
+    {
+        int moshi2 = UnityEngine.Random.Range(0, 2);
+        if (moshi2 == 1)
+        {
+            int num = UnityEngine.Random.Range(0, limitNum - coreValue);
+            moshi2 = UnityEngine.Random.Range(0, 2);
+            rightAnswer = coreValue + num;
+            if (moshi2 == 0)
+            {
+                ShowQuestion(num, term1, term2, term3, "plus", coreOp1, coreOp2);
+            }
+            else
+            {
+                ShowQuestion(term1, term2, term3, num, coreOp1, coreOp2, "plus");
+            }
+        }
+        else
+        {
+            moshi2 = UnityEngine.Random.Range(0, 2);
+            if (moshi2 == 0)
+            {
+                int num = UnityEngine.Random.Range(coreValue, limitNum);
+                rightAnswer = num - coreValue;
+                ShowQuestion(num, term1, term2, term3, "reduce", coreOp1, coreOp2);
+            }
+            else
+            {
+                int num = UnityEngine.Random.Range(0, coreValue);
+                rightAnswer = coreValue - num;
+                ShowQuestion(term1, term2, term3, num, coreOp1, coreOp2, "reduce");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the four terms into slots "1" to "4", "?" into the result slot "5", and loads the
+    /// three operator sprites from Texture/mixgame.
+    /// </summary>
+    private void ShowQuestion(int num1, int num2, int num3, int num4, string op1, string op2, string op3)
+    {
+        QuestionTrans.Find("1").GetComponent<Text>().text = num1.ToString();
+        QuestionTrans.Find("2").GetComponent<Text>().text = num2.ToString();
+        QuestionTrans.Find("3").GetComponent<Text>().text = num3.ToString();
+        QuestionTrans.Find("4").GetComponent<Text>().text = num4.ToString();
+        QuestionTrans.Find("5").GetComponent<Text>().text = "?";
+        QuestionTrans.Find("operate1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/" + op1);
+        QuestionTrans.Find("operate2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/" + op2);
+        QuestionTrans.Find("operate3").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/mixgame/" + op3);
     }
 
     /// <summary>
